In alarm edit mode, limit lines that sit on or very near each other cannot all be reached. A press always takes the nearest line, and when two coincide the same one wins every time, with nothing on screen to say which it will be. Please let users reach every line in such a crowd. The selected series should win when its line is practically as close as the nearest. A further single press at the same spot should move on to the next line, unless the limit was changed meanwhile. While hovering, make the value mark of the line about to be taken stand out.

The trouble is in how the distance search ends. It walks the shown series and their limit slots, keeps one best distance and one found pair, and overwrites both whenever a line is at least as close as the best so far. Only one answer survives, and every other line within reach is forgotten the moment a closer or equal one turns up.

For well separated lines that is right. For coinciding lines it is a dead end, because the comparison is `<=` and an exact tie always goes to the later series or slot. Take two series whose limits both land at pixel 200, with a press at 201 and a `Scale` of 1. Both distances are 1, the tolerance is 4, and the second series wins. Pressing again gives the same result, and so does any small shift of the mouse, since both distances change together. The first series' line can only be taken by hitting its value mark directly.

The hover code adds to the confusion. In edit mode it sets the vertical resize cursor whenever some target exists, but it says nothing about which one. Someone facing two lines a pixel apart learns which limit they hold only once the drag has begun.

So I want the search to return the whole crowd of lines within reach, in a sensible order, and leave the choice to a separate step. The tolerance stays at 4 times `Scale`, and so do the checks that a series is shown and the measurement itself. What changes is that each line within reach becomes a candidate with its distance and its place in the search, instead of competing for a single slot.

The ordering needs some care. Putting the selected series first without condition is tempting, but it would be wrong: with the mouse exactly on one line, a selected line 4 pixels away would steal the press. I therefore favour the selected series only when its line is within 1 times `Scale` of the nearest. After that comes plain distance, and exact ties still go to the later series or slot, so the first press behaves as it does now unless the selection comes into play.

Some numbers make the rule concrete. With lines at 200 and 203, a press at 201 and `Scale` 1, the distances are 1 and 2. Today the line at 200 is taken. If the line at 203 belongs to the selected series, 2 is not more than 1 plus 1, so it now comes first. Put that line at 204 instead and its distance is 3, outside the margin, so the line at 200 wins even though the other series is selected.

The selection alone does not solve everything, because one series can have two limits close together, or neither line may belong to the selected series. For that I want stepping: a press remembers which limit it took, where, and what value the limit had. If the next press falls within 3 times `Scale` of that spot, the candidate after the remembered one is taken, wrapping around at the end. In the first example, with neither series selected, the first press takes the second series, the next takes the first series, and a third returns to the second.

I considered a modifier key for this. The plot may well give modifiers a meaning of their own, and a held key would need its own hint and its own idea of how far to step. Pressing again is simple and needs no handler elsewhere. The one catch is that `AlarmDragDown` accepts only single left presses and hands the rest back to the caller, so a quick double click does not step. I leave that alone, because a double click on the plot probably already means something.

Stepping must not get in the way of real work. If someone nudges a limit by two pixels and grabs it again, they want the same line, not its neighbour. That is why the value is remembered too: once it differs, stepping is off and the normal order applies. If the remembered line has left the crowd, after a zoom for instance, its index comes back as -1, and adding one lands on the first candidate. With a single candidate the wrap always yields that same line. The hover code also drops the memory once the mouse is away from the spot, so coming back later starts from the top.

A direct hit on a value mark stays decisive. The mark already carries its series and limit index, so there is nothing to disambiguate, and it works outside edit mode as before. I split the walk up the visual tree into its own small method so that `AlarmDragDown` can tell a mark hit from a line found by distance. Only the latter is remembered for stepping; a mark hit clears the memory.

For the hint I want to use the value marks, since a highlight on the line itself would look the same for two lines that coincide. The mark whose `Tag` equals the target gets a glow and is raised one step in the stacking order. I keep its previous effect and order and put both back afterwards, rather than clearing them, in case the code that builds the marks sets either one. If a limit has no mark there is simply no glow, and the cursor and the press still work.

The glow also has to go away reliably. The hover code runs as the mouse moves over the plot, so it can switch the glow from mark to mark, but it probably gets no call once the mouse is outside. I therefore listen for the mouse leaving `PlotHost` only while a mark is lit. Switching edit mode in either direction clears both glow and memory, and a press clears the glow because the drag tip takes over from there. If the overlay replaces its marks in between, the next mouse move finds the new one.

On the calling side, the press handler only needs to know whether `AlarmDragDown` took the press, and the hover call passes the same event and pixel as before, so neither has to change. What still has to be checked is the release code: a press without movement should end the drag quietly and leave the limit as it was. It probably does, since such a press is already possible today, but stepping will make it far more common.

Tests should pin down the ordering and the stepping. Two coinciding limits should alternate over successive presses at one spot, and the selected series should come first at distances 1 and 2 but not at 1 and 3. A changed limit should stop the stepping, as should a move beyond the radius, which is 4.5 pixels at a `Scale` of 1.5. A lone line should be taken every time. For the glow, it is worth asserting that the mark gets its former effect and stacking order back when the mouse leaves.

@@ -3,9 +3,11 @@
  * edit toggle gates the feature, and turning it on also forces the alarm lines visible.
  * AlarmDragTarget finds what is under the mouse. It first walks up the visual tree from the
  * clicked element to an alarm value mark whose Tag holds the series and limit index. In edit mode
- * it then measures pixel distance to each shown limit line. AlarmHoverCursor and AlarmDragDown
- * both rely on it, and AlarmDragDown stores the series, limit index and starting value in the drag
- * fields before capturing the mouse.
+ * it then collects the shown limit lines within a few pixels and takes the best placed one, or the
+ * next one of the crowd when the last press was at the same spot. AlarmHoverCursor and
+ * AlarmDragDown both rely on it. The first lights up the value mark of the line a press would
+ * take; the second stores the series, limit index and starting value in the drag fields before
+ * capturing the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using FenvoNo.ExcelIO;
 
@@ -26,6 +29,15 @@
         /// </summary>
         private SeriesView _alDragV;
         private bool _alConfirming;
+        // The limit line taken by the last press, with the spot and the value it had then. A new
+        // press at the same spot moves on to the next line of the crowd.
+        private Tuple<SeriesView, int> _alStepFrom;
+        private ScottPlot.Pixel _alStepPx;
+        private double _alStepLevel;
+        // The value mark lit up under the mouse, and the look to give back to it afterwards.
+        private Border _alGlowMark;
+        private Effect _alGlowOldEffect;
+        private int _alGlowOldZ;
         private Border _alDragTip;
         private SeriesView _hoverCurve;
         private DispatcherTimer _limSaveTimer;
@@ -190,6 +202,9 @@
 
         private void AlarmEdit_Click(object sender, RoutedEventArgs e)
         {
+            // A switch in either direction starts afresh: no stepping goes on and no mark stays lit.
+            _alStepFrom = null;
+            AlarmGlow(null);
             // editing needs the alarm lines on screen
             if (AlarmEditOn && AlarmLinesToggle.IsChecked != true)
             {
@@ -204,9 +219,17 @@
             PlotCtl.Refresh();
         }
 
-        /// <summary>The alarm line under the mouse: an alarm value mark that was
-        /// clicked, or (in edit mode) the nearest alarm line within a few pixels.</summary>
-        private Tuple<SeriesView, int> AlarmDragTarget(MouseEventArgs e, ScottPlot.Pixel px)
+        /// <summary>A limit line within reach of the mouse.</summary>
+        private sealed class AlarmCandidate
+        {
+            public Tuple<SeriesView, int> Target;
+            public double Dist;
+            public int Order;
+            public bool Favoured;
+        }
+
+        /// <summary>The limit whose alarm value mark is directly under the mouse, or null.</summary>
+        private Tuple<SeriesView, int> AlarmMarkTarget(MouseEventArgs e)
         {
             DependencyObject node = e.OriginalSource as DependencyObject;
             // Climbs from the element actually hit, such as text inside a mark, until it reaches a
@@ -217,6 +240,16 @@
             // limit slot directly.
             if (node is Border mark && mark.Tag is Tuple<SeriesView, int> hit)
                 return hit;
+            return null;
+        }
+
+        /// <summary>The alarm line a press would take: an alarm value mark under the mouse, or
+        /// (in edit mode) one of the alarm lines within a few pixels. Pressing again at the same
+        /// spot steps through those lines.</summary>
+        private Tuple<SeriesView, int> AlarmDragTarget(MouseEventArgs e, ScottPlot.Pixel px)
+        {
+            Tuple<SeriesView, int> marked = AlarmMarkTarget(e);
+            if (marked != null) return marked;
 
             // Outside edit mode, or with the lines hidden, only a direct hit on a mark counts, so
             // nothing further is searched.
@@ -225,10 +258,37 @@
             // Presses on axes or margins never pick a line.
             if (!rect.Contains(px)) return null;
 
-            // Tolerance is 4 scaled by Scale, so a Scale of 1.5 gives 6 pixels. best shrinks as
-            // closer lines are found, which makes the nearest line win.
-            double best = 4.0 * Scale;
-            Tuple<SeriesView, int> found = null;
+            List<AlarmCandidate> crowd = AlarmCrowd(px);
+            if (crowd.Count == 0) return null;
+            int pick = 0;
+            // FindIndex gives -1 when the last line taken is no longer in the crowd, and the
+            // stepping then starts again at the first one.
+            if (AlarmStepping(px))
+                pick = (crowd.FindIndex(c => c.Target.Equals(_alStepFrom)) + 1) % crowd.Count;
+            return crowd[pick].Target;
+        }
+
+        /// <summary>True while the mouse is still at the spot of the last press on a line and
+        /// that limit has kept its value, so that the next press takes the next line.</summary>
+        private bool AlarmStepping(ScottPlot.Pixel px)
+        {
+            if (_alStepFrom == null) return false;
+            // A limit that was really moved is likely to be grabbed again, so it ends the stepping.
+            double now = _alStepFrom.Item1.Lim.Al[_alStepFrom.Item2];
+            if (!now.Equals(_alStepLevel)) return false;
+            double dx = (double)px.X - (double)_alStepPx.X;
+            double dy = (double)px.Y - (double)_alStepPx.Y;
+            double radius = 3.0 * Scale;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>All shown alarm lines within a few pixels of the mouse, best one first.</summary>
+        private List<AlarmCandidate> AlarmCrowd(ScottPlot.Pixel px)
+        {
+            // Tolerance is 4 scaled by Scale, so a Scale of 1.5 gives 6 pixels.
+            double reach = 4.0 * Scale;
+            double nearest = reach;
+            List<AlarmCandidate> crowd = new List<AlarmCandidate>();
             foreach (SeriesView v in _views)
             {
                 if (!AlarmShownFor(v)) continue;
@@ -247,26 +307,79 @@
                     // pixel is taken on the series' own y axis, because series can sit on
                     // different axes.
                     double dist = Math.Abs((double)Plt.GetPixel(new ScottPlot.Coordinates(ViewMin, y), Plt.Axes.Bottom, axis).Y - (double)px.Y);
-                    // With <=, a tie goes to the later series or slot in iteration order.
-                    if (dist <= best)
+                    if (dist <= reach)
                     {
-                        best = dist;
-                        found = Tuple.Create(v, k);
+                        nearest = Math.Min(nearest, dist);
+                        crowd.Add(new AlarmCandidate { Target = Tuple.Create(v, k), Dist = dist, Order = crowd.Count });
                     }
                 }
             }
-            // Null when no line lies within the tolerance.
-            return found;
+            // The selected series goes first, but only where its line is practically as close as
+            // the nearest one; otherwise it would steal presses aimed at another line.
+            foreach (AlarmCandidate c in crowd)
+                c.Favoured = ReferenceEquals(c.Target.Item1, _selected) && c.Dist <= nearest + 1.0 * Scale;
+            crowd.Sort(CompareAlarmCandidates);
+            return crowd;
+        }
+
+        private static int CompareAlarmCandidates(AlarmCandidate a, AlarmCandidate b)
+        {
+            if (a.Favoured != b.Favoured) return a.Favoured ? -1 : 1;
+            int byDist = a.Dist.CompareTo(b.Dist);
+            // A tie goes to the later series or slot in iteration order.
+            return byDist != 0 ? byDist : b.Order.CompareTo(a.Order);
         }
 
         private void AlarmHoverCursor(MouseEventArgs e, ScottPlot.Pixel px)
         {
             // While a drag is running the drag logic owns the cursor.
             if (_alDragV != null) return;
+            // Away from the spot of the last press the stepping is forgotten, so coming back
+            // later starts with the best placed line again.
+            if (!AlarmStepping(px)) _alStepFrom = null;
+            Tuple<SeriesView, int> target = AlarmEditOn ? AlarmDragTarget(e, px) : null;
+            AlarmGlow(target);
             // This only sets the resize cursor and never resets it, so the default cursor must
             // come from elsewhere.
-            if (AlarmEditOn && AlarmDragTarget(e, px) != null)
+            if (target != null)
                 PlotCtl.Cursor = Cursors.SizeNS;
+        }
+
+        /// <summary>Lights up the value mark of the given limit and gives the mark lit before its
+        /// former look back; null just puts the light out.</summary>
+        private void AlarmGlow(Tuple<SeriesView, int> target)
+        {
+            Border next = null;
+            if (target != null)
+            {
+                foreach (Border mark in _alarmMarks)
+                {
+                    if (!target.Equals(mark.Tag)) continue;
+                    next = mark;
+                    break;
+                }
+            }
+            if (ReferenceEquals(next, _alGlowMark)) return;
+            if (_alGlowMark != null)
+            {
+                _alGlowMark.Effect = _alGlowOldEffect;
+                Panel.SetZIndex(_alGlowMark, _alGlowOldZ);
+                PlotHost.MouseLeave -= AlarmGlow_MouseLeave;
+            }
+            _alGlowMark = next;
+            if (next == null) return;
+            _alGlowOldEffect = next.Effect;
+            _alGlowOldZ = Panel.GetZIndex(next);
+            next.Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 12, Color = Colors.DeepSkyBlue };
+            // Raised by one, so marks of coinciding lines do not cover the one that counts.
+            Panel.SetZIndex(next, _alGlowOldZ + 1);
+            // No hover call comes once the mouse is outside, so leaving has to put the light out.
+            PlotHost.MouseLeave += AlarmGlow_MouseLeave;
+        }
+
+        private void AlarmGlow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            AlarmGlow(null);
         }
 
         private bool AlarmDragDown(MouseButtonEventArgs e)
@@ -282,6 +395,13 @@
             // The limit's value before any movement is recorded here, because the drag will
             // overwrite Lim.Al.
             _alDragOrig = _alDragV.Lim.Al[_alDragK];
+            // Only a line found by distance is stepped on from; a mark says itself which limit is
+            // meant.
+            _alStepFrom = AlarmMarkTarget(e) == null ? target : null;
+            _alStepPx = px;
+            _alStepLevel = _alDragV.Lim.Al[_alDragK];
+            // From here on the drag tip tells what is being moved.
+            AlarmGlow(null);
             PlotHost.Focus();
             // Mouse capture keeps move and release events coming to the host even when the pointer
             // leaves it during the drag.
